The leave manager can only answer "how many leave days does this employee have on one date". Anyone who wants to show how the balance changed over a period, such as a yearly leave statement with one line per month, has to call it once per month and stitch the results together. Each of those calls looks up the regular leave type again. I want the manager to produce, for an employee and a date range, the balance at the end of each month in the range, with the last entry on the range's end date. Each entry should be computed exactly like the single-date balance.

Today `LeaveDaysDataAsync` does everything in one method. It cuts the time off `onDate` and fetches the first regular leave type. It builds a `LeaveDays` with the calculation start date and lets a fixed remainder restart the count when the remainder is not older than that start. It returns early when the start lies after `onDate`. Otherwise it sums accrued and additional days by period, then corrections, then the days used in payroll, and combines them into `AvailableDays`. The controller calls it with the token's employee number and one date, and that is the only way into the calculation.

What is missing is a view over time. A statement of the balance at each month end is the natural next thing an employee or HR screen asks for. A caller could loop over `LeaveDaysDataAsync`, but every call repeats `FirstRegularLeave()` and re-truncates the date. Each caller would also have to work out month boundaries on its own: leap Februaries, a range that starts mid-month, a last month that ends before its calendar end. That logic belongs next to the balance calculation, not in each consumer.

I split the existing method. The public `LeaveDaysDataAsync` keeps its signature and behaviour. It fetches the regular leave type, truncates `onDate` and hands both to a private method that holds the rest of the old body unchanged, from building `result` through to `AvailableDays`. The null-regular-leave comment moves with the fetch, and the old order of date truncation and lookup has no observable effect. The new public statement method normalises both range ends to dates, fetches the regular leave type once and then calls the same private method for each point. Every entry therefore goes through exactly the same remainder, early-return and summing rules as a single-date query. That is the main reason I reuse the core rather than compute a statement incrementally from one month to the next.

An incremental approach is tempting: fetch periods, corrections and used days once for the whole range and bucket them by month. It would not be correct with the present rules, though. A fixed remainder recorded mid-range restarts `CalcStartDate` for every later point and replaces `RemainderDays` and `DaysCalcType`. Only a per-date call to `LeaveRemainderDaysOnDateAsync` captures that. Bucketing would also depend on how the repository splits periods, and this class does not control that. I run the points one after another rather than in parallel, because the repository probably shares one database context.

Points are month ends. I start from the first day of `fromDate`'s month, take that month's last day, and use `toDate` instead whenever the month end would pass it. Then I step a month forward until the month start passes `toDate`. For `fromDate` 2024-01-15 and `toDate` 2024-03-10 this gives three entries, for 2024-01-31, 2024-02-29 and 2024-03-10. Today the same result takes three separate `LeaveDaysDataAsync` calls and three lookups of the regular leave type. After the split it takes one call and one lookup. When `fromDate` and `toDate` fall on the same day, the month end is never earlier than `toDate`, so the statement has a single entry for that day. That entry equals what `LeaveDaysDataAsync` returns for it.

A reversed range is a caller error, and I reject it with an `ArgumentException` naming `toDate`. Returning an empty list would hide the mistake. Both ends are compared after `.Date`, so times of day play no part, matching the single-date method.

Months before the employee's calculation start still appear in the statement. For them the core takes its existing early return, so the entry carries the employee number, date, calculation type and start date, and its counts stay at their defaults. I keep that on purpose, so a statement always has one entry per month in the range. I extend the early-return comment to say so. I also add a sentence to the file header, because it currently describes only the single-date computation.

The only new import is `System.Collections.Generic` for the returned `List<LeaveDays>`. The controller and `WagesDBService` keep working untouched, because `LeaveDaysDataAsync` keeps its name, parameters and result.

Tests should pin down several things. The single-date result must be unchanged for a date with a remainder, for one without, and for one before the start date. A statement over a mid-month range must give month-end points plus the final `toDate`, including 29 February in a leap year. A range within one day must give one entry equal to the single-date result. A remainder dated inside the range must change `CalcStartDate` only for the points on or after it. A reversed range must throw. One more test should check that the regular leave type is looked up once per statement.

@@ -2,9 +2,11 @@
  * Computes an employee's leave balance on a date by combining figures from the leave repository:
  * the first regular leave type, the calculation start, a fixed remainder, accrued and additional
  * days by period, corrections and days used in payroll. Each later query covers CalcStartDate to
- * onDate, so the remainder step must run before them.
+ * onDate, so the remainder step must run before them. A statement repeats that computation at
+ * the end of each month of a date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuataVik.Enterpise.Service.Entities;
@@ -26,11 +28,15 @@
 
         public async Task<LeaveDays> LeaveDaysDataAsync(string employeeNumber, DateTime onDate)
         {
+            // A regular leave type must exist; a null result fails when DaysCalcType is read.
+            LeaveType regularLeave = await wagesDBService.LeaveRepository.FirstRegularLeave();
+            // Drops the time so that onDate compares by day.
+            return await LeaveDaysOnDateAsync(employeeNumber, onDate.Date, regularLeave);
+        }
+
+        private async Task<LeaveDays> LeaveDaysOnDateAsync(string employeeNumber, DateTime onDate, LeaveType regularLeave)
+        {
             var leaveRepository = wagesDBService.LeaveRepository;
-            // Drops the time so that onDate compares by day.
-            onDate = onDate.Date;
-            // A regular leave type must exist; a null result fails when DaysCalcType is read.
-            LeaveType regularLeave = await leaveRepository.FirstRegularLeave();
             var result = new LeaveDays
             {
                 EmployeeNumber = employeeNumber,
@@ -48,7 +54,7 @@
                 result.DaysCalcType = remainder.DaysCalcType;
             }
             // A start after onDate leaves nothing to count, so only the values set so far are
-            // returned.
+            // returned. In a statement this is how months before the start appear.
             if (result.CalcStartDate > onDate)
             {
                 return result;
@@ -72,5 +78,32 @@
                                    + result.CorrectionDays - result.UsedDays;
             return result;
         }
+
+        /// <summary>
+        /// Leave balance at the end of each month from fromDate to toDate; the last entry is on toDate.
+        /// </summary>
+        public async Task<List<LeaveDays>> LeaveDaysStatementAsync(string employeeNumber, DateTime fromDate, DateTime toDate)
+        {
+            fromDate = fromDate.Date;
+            toDate = toDate.Date;
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate", nameof(toDate));
+            }
+
+            // A regular leave type must exist; a null result fails when DaysCalcType is read.
+            LeaveType regularLeave = await wagesDBService.LeaveRepository.FirstRegularLeave();
+            var statement = new List<LeaveDays>();
+            var monthStart = new DateTime(fromDate.Year, fromDate.Month, 1);
+            // Points run one after another, each with its own remainder and calculation start.
+            while (monthStart <= toDate)
+            {
+                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                DateTime pointDate = monthEnd < toDate ? monthEnd : toDate;
+                statement.Add(await LeaveDaysOnDateAsync(employeeNumber, pointDate, regularLeave));
+                monthStart = monthStart.AddMonths(1);
+            }
+            return statement;
+        }
     }
 }
